The title header every window inherits is half-finished. The base class creates a shadow label under the title, but nothing ever gives it text, so no shadow appears unless each form copies the title into it by hand. If a form moves or re-fonts the title, the shadow stays behind. The header is also a flat block of colour.

The header should look finished with no work from each form. The shadow should always match the title's text, font and position. The header should get a gentle shade of its own colour, and a form should be able to switch back to a flat band.

The constructor builds the header from three parts. There is a SteelBlue panel docked at the top, a white bold title label at (5,0), and a second label called shadow at (6,1) with the same font. Both labels are transparent and auto-sized. The title is added to the panel first, so it sits in front of the shadow. The offset of one pixel right and one down shows the intent: the shadow should be a dark copy of the title peeking out below it.

Nothing connects the two labels, though. The shadow gets a font and a location, but no text and no colour of its own. A form that sets lblTitle.Text in its InitializeComponent gets white text on a flat blue band and an empty shadow. The only way to get the effect is for every form to set shadow.Text too, and keep it in step whenever the title changes at run time. The same is true if a form moves the title or changes its font: the shadow stays at (6,1) with the old font. This is a job for the base class, which owns both labels.

I want the shadow to follow the title by itself. The base hooks lblTitle's TextChanged, FontChanged and LocationChanged events to one handler. That handler copies the text and font across and puts the shadow one pixel right and one pixel down from wherever the title now is. The title label is created in the base constructor, before any subclass's InitializeComponent runs. So everything a form does to the title afterwards, including designer code, passes through these events. Forms need no change. A form that already fills the shadow itself keeps working, since the copied text is the same. The shadow also gets an explicit dark steel colour instead of relying on the default control text colour.

I leave visibility out of the sync on purpose. Control.Visible reports the effective visibility, which is false for every child while the form is still hidden. Copying it in the constructor phase would switch the shadow off, and the result would then depend on the order of events when the form is shown. A form that wants no shadow can still hide the shadow label, and the base never touches that.

An example. Suppose a form sets the title to "Question bank". Today the header shows the white text at (5,0) and an empty label at (6,1), with nothing behind the text. After the change the shadow reads "Question bank" in the same bold 9-point Tahoma at (6,1), just under the title. If the form then moves the title to (20,4), today the empty shadow stays at (6,1). After the change it moves to (21,5).

For the band itself I prefer painting in the panel's Paint event over a background image or a stack of extra controls. The gradient is derived from panelHeader.BackColor at paint time. A form that recolours its header therefore gets a matching shade with no extra setting, and the panel already repaints when its BackColor changes. The top of the band is the back colour itself. The bottom is the same colour scaled to 75 percent, and a one-pixel bottom edge is drawn at 55 percent. For SteelBlue, which is (70,130,180), the band runs from (70,130,180) down to (52,97,135), and the bottom edge is (38,71,99). The top, where the white text sits, keeps today's colour, so contrast does not get worse. I compute the shades with a small integer helper rather than ControlPaint.Dark, because Dark goes much darker than a subtle shade should. The helper keeps the alpha of the source colour.

The two transparent labels matter here. A transparent WinForms label paints its parent's background, including the parent's Paint handler, into its own bounds. So the gradient shows through behind the title and the shadow instead of leaving flat rectangles. A Panel does not redraw itself when it is resized, and a stretched gradient has to be redrawn. So a Resize handler invalidates the panel together with its children. Without that, a header docked across a sizable form would leave stripes when the window is widened.

LinearGradientBrush throws for an empty rectangle. The paint handler therefore returns early when the client area has no width or no height. That can happen for a moment while a form lays itself out, or when a form shrinks the header to nothing. The header keeps whatever size the form gives it; I do not resize it to fit the title, because forms set the size in their own InitializeComponent and that must win.

Some windows may want the old flat look, for example if they draw something of their own in the header. A public boolean on the form, true by default, switches the shading off. The setter does nothing when the value is unchanged. Otherwise it invalidates the header and its children, so the labels repaint their backgrounds too. When it is off, the Paint handler returns at once and the panel shows its plain BackColor, which is exactly today's look.

Nothing else a caller relies on changes. ShowForm, RunCmdDefault, FullFunction, AllowSizing and every protected field keep their names, types and behaviour. The buttons, line and status bar are untouched. The only new import is System.Drawing.Drawing2D, for the brush and the gradient mode. I will also update the class summary so that it describes the header's shadow and shading, instead of leaving the reader to believe every form must fill the shadow itself.

A test should check several things. Setting lblTitle.Text must put the same text in shadow.Text. Changing lblTitle.Font must change shadow.Font. Moving lblTitle to (20,4) must put the shadow at (21,5). Painting a header of zero height must not throw. Turning the shading off must leave a flat band of BackColor, and a SteelBlue header must paint its top row as (70,130,180).

@@ -1,6 +1,7 @@
 using System;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace SelvaRa
@@ -9,6 +10,8 @@
     /// Base of the program's windows: a title header, the OK and Exit buttons above a line, a
     /// status bar, the form's images and the data connection of the current exam. A form lays
     /// these out in its InitializeComponent and wires the buttons to its own handlers.
+    /// The header keeps its shadow label in step with the title (text, font and place) and is
+    /// painted as a shade of its back colour unless HeaderGradient is turned off.
     /// </summary>
     public class FormBase : Form
     {
@@ -26,6 +29,22 @@
         protected bool Loaded;
 
         private static AppVersion? edition;
+        private bool headerGradient = true;
+
+        /// <summary>
+        /// Whether the title header is painted as a shade of its back colour (true by default);
+        /// when false the header is a flat band of its back colour.
+        /// </summary>
+        public bool HeaderGradient
+        {
+            get { return headerGradient; }
+            set
+            {
+                if (headerGradient == value) return;
+                headerGradient = value;
+                panelHeader.Invalidate(true);
+            }
+        }
 
         /// <summary>
         /// The edition, from the setting "Edition" (McTestLite when it is not set).
@@ -67,6 +86,7 @@
             shadow.BackColor = Color.Transparent;
             shadow.Location = new Point(6, 1);
             shadow.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+            shadow.ForeColor = Color.FromArgb(24, 48, 72);
             lblTitle = new Label();
             lblTitle.Font = shadow.Font;
             lblTitle.ForeColor = Color.White;
@@ -78,6 +98,11 @@
             panelHeader.Dock = DockStyle.Top;
             panelHeader.Controls.Add(lblTitle);
             panelHeader.Controls.Add(shadow);
+            panelHeader.Paint += PaintHeader;
+            panelHeader.Resize += HeaderResized;
+            lblTitle.TextChanged += TitleChanged;
+            lblTitle.FontChanged += TitleChanged;
+            lblTitle.LocationChanged += TitleChanged;
 
             LineLabel = new Label();
             LineLabel.BorderStyle = BorderStyle.Fixed3D;
@@ -120,5 +145,45 @@
         protected virtual void RunCmdDefault()
         {
         }
+
+        /// <summary>
+        /// Keeps the shadow under the title: same text and font, one pixel right and down.
+        /// </summary>
+        private void TitleChanged(object sender, EventArgs e)
+        {
+            shadow.Text = lblTitle.Text;
+            shadow.Font = lblTitle.Font;
+            shadow.Location = new Point(lblTitle.Left + 1, lblTitle.Top + 1);
+        }
+
+        private void HeaderResized(object sender, EventArgs e)
+        {
+            panelHeader.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Paints the header from its back colour at the top to a darker shade at the bottom,
+        /// with a darker edge along the bottom.
+        /// </summary>
+        private void PaintHeader(object sender, PaintEventArgs e)
+        {
+            if (!headerGradient) return;
+            Rectangle r = panelHeader.ClientRectangle;
+            if (r.Width <= 0 || r.Height <= 0) return;
+            Color top = panelHeader.BackColor;
+            using (LinearGradientBrush brush = new LinearGradientBrush(r, top, Shade(top, 75), LinearGradientMode.Vertical))
+            {
+                e.Graphics.FillRectangle(brush, r);
+            }
+            using (Pen pen = new Pen(Shade(top, 55)))
+            {
+                e.Graphics.DrawLine(pen, r.Left, r.Bottom - 1, r.Right, r.Bottom - 1);
+            }
+        }
+
+        private static Color Shade(Color c, int percent)
+        {
+            return Color.FromArgb(c.A, c.R * percent / 100, c.G * percent / 100, c.B * percent / 100);
+        }
     }
 }
